When the upload page cannot store a file sent by the Froala editor, it gives no reason: the client gets ordinary page markup where it expects JSON. An empty file, an AppID other than 7, a missing user name and an unexpected failure all look alike. Each of these should be answered with JSON that has no "link" but an "error" entry holding a fixed code (empty_file, unknown_area, no_user_name or upload_failed) and a readable "message", so the page hosting the editor can tell the user what happened. Successful uploads must keep their present answer.

The success path is the only one that speaks to the client. It clears the response, sets the JSON content type, writes the serialised object and ends the response. Every other way out of the block is silent. A file with ContentLength 0 fails the "greater than 0" test and drops through, and anything thrown inside the try lands in an empty catch. In both cases the request carries on to the normal page render, so a client waiting for JSON gets markup.

Several quite ordinary situations end up there. The user name falls back to the session when the form brings no login_user, and calling ToString on an absent "UserName" entry throws, which an expired session makes likely. An AppID other than 7 goes to an else branch that contains only a remark about future areas, so tablename keeps its empty starting value and the insert has no table to go to. That statement probably fails in the database, but nothing in the answer says so.

I want four distinguishable outcomes, because the remedy differs: choose another file, fix the editor's configuration, sign in again, or simply retry. A single generic text would be easier but would leave the hosting page guessing. So the answer carries a short fixed code for scripts to compare and a sentence that can be shown as it is. There is no "link" in it, so a failed upload cannot be taken for an inserted file.

The part that needs most care is Response.End. It stops the page by raising ThreadAbortException, and the existing catch for System.Exception catches that too. With an empty body this is harmless, since the runtime raises the abort again when the catch finishes. Once the catch writes an error, though, every successful upload would first write its link, then enter the catch, clear the response and replace the link with a failure. A separate catch for the abort, placed first and rethrowing, keeps an answer that has been given from being overwritten. It equally protects the specific errors from turning into the generic one.

An alternative is to drop Response.End in favour of completing the request without an abort. That would let the page go on to render its markup after the JSON unless rendering were suppressed as well, which is a larger change in how the page ends. Keeping End and treating its exception deliberately is the smaller step, and the success path keeps the same four response calls in the same order.

Those four calls are now needed from five places, so they move into one private method, SendJson, and a second one, SendUploadError, builds the two-entry Hashtable and hands the serialised text over. I use a Hashtable and JsonConvert because the success path already works that way. The order of the two entries in the text is not something a Hashtable promises, so clients should parse the JSON and not compare strings.

The unknown area is refused right in the else branch, where the decision is made, instead of testing the table name afterwards. That leaves the remark about future areas in place, and whoever adds an area puts its branch ahead of the refusal. Each early refusal is followed by a return. End normally never comes back, but the return makes it plain to a reader that no insert follows.

For the user name I check the session entry before the existing ToString line and leave that line as it is. A login_user given in the form still wins, as it does today, because the check sits inside the branch for a null or empty one. An entry that exists is used exactly as before, whatever its type. Only the case that used to throw gets a different outcome.

Take a zero-byte notes.txt posted with AppID 7. Under the present lines ContentLength is 0, the block is skipped and the client receives page markup. Under the new lines it receives an object with "error" set to "empty_file" and "message" set to "The file is empty.". Now take a 12-byte file with AppID 3: today tablename is still empty when the work continues, and the client learns nothing useful. Afterwards the answer has "error" set to "unknown_area", and the insert is never attempted.

A missing AppID becomes 0 through Convert.ToInt16 and therefore also counts as an unknown area. A value such as "abc", or one too large for a 16-bit number such as 70000, makes the conversion throw, and that goes to the general catch as "upload_failed". I accept that difference, since such values are malformed requests and not a mistaken choice of area. The general message says only that the upload could not be completed, because a fault as late as the serialising step may come after the row has probably been written. It does not pass on the exception's text.

I leave the HTTP status alone. Setting 400 or 500 would be tidier in the abstract, but the server may substitute its own error page for the body on such codes, and then the reason would be lost again. One thing still has to be checked: whether the data access call throws on a database error or deals with it internally. If it does the latter, such a failure would still produce a link, and the general catch here cannot help with that.

A test should pin down each of the four codes, together with the JSON content type and the absence of "link" and of any markup after the JSON. The most important case is the successful upload: its body must still be the object with "link" and nothing else, since that is what breaks if the abort ever reaches the general catch. I would also cover an empty login_user with a session entry present, which must still succeed, and the same request without the entry, which must give "no_user_name".

@@ -3,6 +3,8 @@
  * MySQL table under a random token, and answers with a JSON object whose "link" points at that
  * token. All of the work runs in Page_Load: it reads the form fields, picks the table and user
  * name, inserts the row, and then writes the JSON and ends the response so no page markup follows.
+ * An upload that cannot be stored is answered with a JSON object that has no "link" but an "error"
+ * code (empty_file, unknown_area, no_user_name or upload_failed) and a readable "message".
  * GetFileBytes is a separate helper that copies a stream into a byte array in fixed-size chunks;
  * Page_Load does not call it.
  */
@@ -32,11 +34,12 @@
                 try
                 {
 
-                    // A zero-length upload writes nothing and sends no JSON.
+                    // A zero-length upload stores nothing and is answered with "empty_file".
                     if (file.ContentLength > 0)
                     {
                         // Convert.ToInt16 turns a missing AppID (null) into 0, so only an explicit
-                        // AppID of 7 selects the message center table.
+                        // AppID of 7 selects the message center table. Any other number is answered
+                        // with "unknown_area"; text that is no such number throws.
                         int AppID = Convert.ToInt16(HttpContext.Current.Request.Form["AppID"]);
                         string login_user = HttpContext.Current.Request.Form["login_user"];
                         string tablename = "";
@@ -45,16 +48,24 @@
                             //Community_Message_Center
                             tablename = "community_message_center_uploadedfiles";
                             // When the form gives no login_user, the name is taken from the
-                            // session's "UserName" entry, which must then be present or ToString
-                            // throws.
+                            // session's "UserName" entry. Without that entry, for example after
+                            // the session has expired, the upload is refused.
                             if ( string.IsNullOrEmpty(login_user) )
                             {
+                                if (Session["UserName"] == null)
+                                {
+                                    SendUploadError("no_user_name", "The user name is not known. Please sign in again.");
+                                    return;
+                                }
                                 login_user = Session["UserName"].ToString();                                
                             }
                         }
                         else
                         {
                             //In the future we can add other areas that will be using froala editor.
+                            //Until then there is no table for them, so nothing can be stored.
+                            SendUploadError("unknown_area", "Uploads are not available for this area.");
+                            return;
                         }
                         var filename = file.FileName;
                         var filextension = System.IO.Path.GetExtension(file.FileName);
@@ -93,23 +104,57 @@
                         json = Newtonsoft.Json.JsonConvert.SerializeObject(ret);
 
 
-                        // Clear drops anything already buffered and End stops the page, so the
-                        // client receives only the JSON with a UTF-8 JSON content type.
-                        Response.Clear();
-                        Response.ContentType = "application/json; charset=utf-8";
-                        Response.Write(json);
-                        Response.End();
+                        SendJson(json);
 
                     }
+                    else
+                    {
+                        SendUploadError("empty_file", "The file is empty.");
+                    }
                 }
-                catch (System.Exception ex)
+                catch (System.Threading.ThreadAbortException)
                 {
+                    // Response.End stops the page with this exception, so an answer has already
+                    // been written and must not be replaced by the general error below.
+                    throw;
+                }
+                catch (System.Exception)
+                {
+                    SendUploadError("upload_failed", "The upload could not be completed.");
                 }
 
                 
 
 
             }
+        }
+
+
+        /// <summary>
+        /// Answers with an "error" code and a "message" text and no "link". Scripts on the page
+        /// that hosts the editor can compare the code and show the text to the user.
+        /// </summary>
+        private void SendUploadError(string code, string message)
+        {
+            Hashtable ret = new Hashtable();
+            ret.Add("error", code);
+            ret.Add("message", message);
+
+            SendJson(Newtonsoft.Json.JsonConvert.SerializeObject(ret));
+        }
+
+
+        /// <summary>
+        /// Sends the given JSON as the whole response and stops the page.
+        /// </summary>
+        private void SendJson(string json)
+        {
+            // Clear drops anything already buffered and End stops the page, so the
+            // client receives only the JSON with a UTF-8 JSON content type.
+            Response.Clear();
+            Response.ContentType = "application/json; charset=utf-8";
+            Response.Write(json);
+            Response.End();
         }
 
 
